Checking a file against its md5 companion, or creating that companion, reads the whole source in one go and says nothing until it finishes. For large archives, a caller cannot tell a long hash from a hang, and has nothing to show the operator.

Let callers of both operations optionally receive progress while the source is being hashed: bytes processed so far and the total size, ending at the full size. Existing calls must keep compiling and behave as they do now, and the computed hash and the content of the md5 file must not change.

All hashing goes through get_hex_st_md5_from_file, which hands the open stream to md5.ComputeHash and gets control back only when the last byte has been read. check_md5 and add_md5_to_file both call it with nothing but a path, so neither has anything to pass on in the meantime. With a small file nobody notices. With a large one the caller is blocked for the whole read and cannot tell how far it has got.

ComputeHash offers no hook between blocks, so the read loop has to be in this method. MD5CryptoServiceProvider supports that directly: TransformBlock takes each portion, TransformFinalBlock closes the calculation, and the Hash property then holds the same sixteen bytes ComputeHash would return. The rest of the method keeps working on bt_hash_buffer, so the hex formatting does not need touching.

The other route would be to wrap the stream in a class that counts bytes and leave ComputeHash as it is. That needs a whole Stream subclass to save a short loop, and the size of the reports would then depend on how ComputeHash chooses to read. I could also keep ComputeHash when no callback is given and loop only otherwise, but then two paths would have to produce the same hash for ever. One loop for everyone is simpler, and its cost is a buffer of 1,048,576 bytes per call, which I accept.

For the interface I prefer a trailing optional Action<long, long> defaulting to null. add_md5_to_file already uses an optional argument for out_f_name, so this matches the existing style. The workflow code calls check_md5 with two paths and add_md5_to_file with a path and an empty string; both forms still compile and simply get no reports. Raw byte counts are more useful than a percentage, because the caller can format them as it likes and no rounding is decided here.

Take a source of 2,500,000 bytes. Today the caller hears nothing and then receives the result. With a callback, and with reads that fill the buffer, it gets 1048576 of 2500000, then 2097152 of 2500000, then 2500000 of 2500000, and after that the result. For a three-byte file containing abc, the hash is 900150983cd24fb0d6963f7d28e17f72 both before and after, and there is a single report of 3 of 3.

The total needs some care. Another process can probably still write to the source while it is being read, so a length taken once at the start could end up smaller than the number of bytes done. Asking stream.Length at each report avoids a figure above one hundred percent when the file grows, and with blocks this large the extra query costs next to nothing. A stream with no bytes would produce no report at all; I expect empty sources are refused before hashing, but that still has to be checked.

The callback runs on the calling thread, inside the operation, so an exception it throws matters. In check_md5 the work sits in a try, and a failure there comes out as false, which would make a sound file look damaged. In add_md5_to_file the old hash file is deleted before hashing starts, so a throwing callback would leave no md5 file behind. I do not want to swallow such exceptions in the loop, since that would hide the caller's bug. Instead the parameter descriptions say that the handler must not throw, and for check_md5 they say what happens if it does.

A test should compare the hash with known values for sizes just below, exactly at and just above the block size, since the loop's boundaries are the only place where the result could go wrong. It should also check that the reported counts only increase, that the last one equals the file size, and that calls without a callback still return the same results. A round trip, add_md5_to_file followed by check_md5 on the file it returns, covers both entry points together.

@@ -44,7 +44,21 @@
             return tmp;
         }
 
-        public static bool check_md5(string full_es_path, string full_es_md_path)
+        /// <summary>
+        /// Размер блока чтения при вычислении md5 - после каждого блока сообщается прогресс
+        /// </summary>
+        private const int HASH_BLOCK_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Сверяет md5 исходного файла с содержимым md5-файла
+        /// </summary>
+        /// <param name="full_es_path"></param>
+        /// <param name="full_es_md_path"></param>
+        /// <param name="on_progress">необязательно: (обработано байт, всего байт);
+        /// не должен бросать исключений - иначе проверка вернет false</param>
+        /// <returns></returns>
+        public static bool check_md5(string full_es_path, string full_es_md_path,
+            Action<long, long> on_progress = null)
         {
             try
             {
@@ -55,7 +69,7 @@
                     throw new Exception("Размер md5-файла c хешем - должен быть ровно 32 байта!");
 
                 // вычисляем по месту MD5 от исходного файла
-                string md5_hexval1 = get_hex_st_md5_from_file(full_es_path).ToLower();
+                string md5_hexval1 = get_hex_st_md5_from_file(full_es_path, on_progress).ToLower();
 
                 // считтываем содержимое md5 - файла
                 string md5_hexval2 = File.ReadAllText(full_es_md_path).ToLower();
@@ -78,8 +92,10 @@
         /// Возвращает: хеш md5 на файл источник в формате HEX STRING!
         /// </summary>
         /// <param name="source_file"></param>
+        /// <param name="on_progress">необязательно: (обработано байт, всего байт)</param>
         /// <returns></returns>
-        protected static string get_hex_st_md5_from_file(string source_file)
+        protected static string get_hex_st_md5_from_file(string source_file,
+            Action<long, long> on_progress = null)
         {
             string md5_hex_res = "";
 
@@ -94,7 +110,22 @@
                 stream.Position = 0;
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
-                Byte[] bt_hash_buffer = md5.ComputeHash(stream);
+                // Hashed block by block, so that the caller can be told how much is done.
+                byte[] block = new byte[HASH_BLOCK_SIZE];
+                long done = 0;
+                int n_read;
+                while ((n_read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    md5.TransformBlock(block, 0, n_read, null, 0);
+                    done += n_read;
+
+                    // The length is asked each time: the file may grow while it is being read.
+                    if (on_progress != null)
+                        on_progress(done, stream.Length);
+                }
+                md5.TransformFinalBlock(block, 0, 0);
+
+                Byte[] bt_hash_buffer = md5.Hash;
 
                 for (int i = 0; i < bt_hash_buffer.Length; i++)
                 {
@@ -116,7 +147,11 @@
         /// В ссуществующий файл дописывает от него вычисленный хеш md5
         /// </summary>
         /// <param name="source_file"></param>
-        public static string add_md5_to_file(string source_file, string out_f_name="")
+        /// <param name="out_f_name"></param>
+        /// <param name="on_progress">необязательно: (обработано байт, всего байт);
+        /// не должен бросать исключений</param>
+        public static string add_md5_to_file(string source_file, string out_f_name="",
+            Action<long, long> on_progress = null)
         {
             string out_name = source_file + ".md5";
             if (out_f_name != "")
@@ -127,7 +162,7 @@
             // if the file is missing.
             File.Delete(out_name);
 
-            string md5_hex = get_hex_st_md5_from_file(source_file);
+            string md5_hex = get_hex_st_md5_from_file(source_file, on_progress);
 
             // Written without a newline so that it passes the 32-byte check in check_md5.
             File.WriteAllText(out_name, md5_hex);
